Replace with Local gives up too early. It looks only at the first local whose initializer has the same text as the selected expression. If that local is declared too late, has been reassigned, or was computed from values that changed since, the refactoring is not offered, even when another matching local would be correct. It should be offered whenever any matching local in the enclosing blocks, including the method's own top level, is safe, keeping today's order of preference. Applying it must use the local that was offered, and leave the text alone when no local is safe.

The availability check works in two steps that do not talk to each other. GetLocalDeclarationInScope climbs from the statement around the expression and returns the first child node whose initializer text equals the expression text. Only then does GetAvailability ask whether that one declaration sits before the expression, whether the expression is in a place that is read, and whether anything relevant was assigned in between. A failure in that second step ends the whole check with NotAvailable. The search never resumes, so a single bad match hides every good one behind it.

Take a body reading int x = a + b; a = 5; int y = a + b; Use(a + b); with the last a + b selected. Today the search returns x, because it is the earliest child with the right text. IsPossibleToReplace then refuses it, since a is assigned between x and the call, and the result is NotAvailable. Yet y holds exactly the value wanted. With the new search x is refused, the loop moves on to y, which passes, and the result is Available with y stored in _LocalDeclaration.

The second case is easier to run into. In int x = a + b; if (c) { int y = a + b; } with the initializer of y selected, the nearest level is the if block, and the first match there is y itself. IsValidDeclarationPos rejects it, because the expression starts before the declaration of y ends. Today that means NotAvailable. Under the new code the refusal of y only means the block has nothing to offer; the climb continues and finds x in the enclosing level.

The cause is that matching and judging are separated at the wrong point, so I bring them together. IsUsableLocal puts the per-local checks in one place: position first, then IsPossibleToReplace, then DeclarationIsNotChanged. The position check has to stay in front, because the other two reason about what lies between the declaration and the expression, and that question makes no sense for a local declared later.

GetUsableLocalAtLevel scans the children of one level and returns the first that both matches by text and is usable. GetLocalDeclarationInScope is left with climbing. I considered collecting all matches into an ArrayList and filtering afterwards, which suits the style here. But it would walk every level even when the nearest local is fine, and it needs care not to list the same local twice. Testing as I go stops at the first good answer.

The order of preference stays as it is: the nearest level first, and the earliest child within a level. It would be tempting to prefer the closest preceding local, but that would change which name is offered in cases that already work. If x and y are both valid, x is offered today and x is still offered. The only new outcomes come from cases where the first match is refused, or where the scope's own level was left out.

That last point concerns how the climb ends. The present loop stops as soon as currParent equals scope, and it tests this after moving up, so a scope reached as a real parent by that move is never scanned. Unless the climb starts there, it is scanned only when the parent comes back null and is swapped for scope. In that case the loop does not stop either: another null parent leads to another scan of the same scope, until numOfRecurt runs out.

Which of the two happens probably depends on whether GetParentParentingStatement treats a method as a parenting statement. I would rather not rely on it. The new loop scans the level first and returns null if that level was the scope, so the outermost locals are looked at exactly once either way. This matters more than before, because every match declared before the expression can now cost a reference analysis, and repeating refusals up to ten times over would be wasteful.

The limit of ten levels remains, now as MaxEnclosingLevels. It no longer has to rescue the loop from circling on the scope, but it still bounds a very deep chain of parents, and raising it is a separate question. With ten levels below the scope, the scope itself is still not reached, just as today.

IsValidReferenceLocation is different from the other checks, because it looks only at the expression. If the expression is the left side of an assignment, no local can replace it, whichever one is tried. So it runs once in GetLocalDeclaration, before any text is read, instead of after a candidate has been found. All these checks only answer yes or no, so the earlier position does not alter the verdict.

Apply needs the same care. It does not read the stored fields; it calls GetLocalDeclaration again with its own arguments. Today that call gives the same first match that the availability check examined, so the two agree. If I put the new choice only into GetAvailability, the preview would show y while Apply inserted x, which silently changes the value. Because the choice lives inside GetLocalDeclaration, both paths get the same local from the same text.

There is one consequence to accept. Today Apply takes any textual match without checking it, so running it where the checks would fail still rewrites the text. Now GetLocalDeclaration returns null there and Apply returns before ReplaceWithLocal. For an editor refactoring this is the right way round. The alternative, having Apply trust _LocalDeclaration, does not fit, because the existing comment there says it deliberately works from its own event arguments rather than the fields.

GetAvailability becomes shorter: a null declaration now covers both no match and no usable match, and anything else is stored, captioned and reported as Available. The fields are still written only on success. Several comments need to follow, namely the file header, the search summaries, the example on IsPossibleToReplace, which speaks of refusing the whole replacement, and the summaries on GetAvailability and Apply. The parameterless constructor, which the replacement tests use to register this plug-in next to the one for constants, is unaffected.

The tests should pin the two inputs above, expecting y in the first and x in the second, and should check the text after Apply and not only the availability. I would add int x = a + b; x = 3; int y = a + b; Use(a + b); so that a refusal through DeclarationIsNotChanged is covered as well. One case with two valid locals should fix the order on x, and one where every match is refused should still report NotAvailable. A nested expression with its only match at the top of the method guards the end of the climb.

@@ -1,12 +1,13 @@
 /*
  * Offers an editor refactoring that replaces a selected expression with the name of a local
  * variable whose initializer has exactly the same source text. The provider's CheckAvailability
- * event runs GetAvailability. It finds the expression from the selection or caret, searches
- * enclosing statements for a matching initialized local, and applies position, write-target and
- * reassignment checks. Only on success does it store the declaration and expression range in two
- * fields, which the preview handlers read to draw an arrow, a code preview, strike-through and
- * insert marks. Apply looks up the expression and declaration again from its own event arguments,
- * deletes the expression text and inserts the local's name.
+ * event runs GetAvailability. It finds the expression from the selection or caret, refuses write
+ * targets, and searches enclosing statements for the first matching initialized local that passes
+ * the position and reassignment checks. Only on success does it store the declaration and
+ * expression range in two fields, which the preview handlers read to draw an arrow, a code
+ * preview, strike-through and insert marks. Apply looks up the expression again from its own event
+ * arguments, chooses the local with the same search and checks, deletes the expression text and
+ * inserts the local's name.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
     /// </summary>
     bool _HandlingEditorForegroundPaint;
     CodePreviewWindow _CodePreviewWindow;
+    /// <summary>
+    /// Number of enclosing levels searched for a matching local before the search gives up.
+    /// </summary>
+    const int MaxEnclosingLevels = 10;
 
 		#region InitializePlugIn
 		public override void InitializePlugIn() {
@@ -177,42 +182,74 @@
     }
 
     /// <summary>
-    /// Walks outward from the statement that contains the expression, scanning each level's direct
-    /// child nodes for a matching initialized variable. The first match is returned, so the nearest
-    /// enclosing level wins, and within a level the earliest child wins.
+    /// Scans the direct child nodes of one enclosing level and returns the earliest local that both
+    /// matches the expression text and is usable in its place, or null when the level has none.
+    /// A local that matches but is not usable is passed over, so it cannot hide a later one.
+    /// </summary>
+    private LanguageElement GetUsableLocalAtLevel(LanguageElement level, LanguageElement scope, Expression expression, TextDocument document, string expressionText) {
+      if (level == null)
+        return null;
+
+      for (int i = 0; i < level.NodeCount; i++) {
+        LanguageElement element = (LanguageElement)level.Nodes[i];
+
+        // The text comparison is the cheap test and weeds out nearly every node, so the
+        // reference analysis runs for real matches only.
+        if (!IsValidVariable(element, document, expressionText))
+          continue;
+
+        if (IsUsableLocal(scope, expression, element))
+          return element;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Walks outward from the statement that contains the expression and returns the first usable
+    /// local, so the nearest enclosing level wins, and within a level the earliest child wins. The
+    /// walk goes on while a level holds no match or only matches that are refused. For example, in
+    /// "int x = a + b; if (c) { int y = a + b; }" with the initializer of y selected, y is refused
+    /// because it is declared by that very text, and x is found one level further out.
     /// </summary>
     private LanguageElement GetLocalDeclarationInScope(LanguageElement scope, Expression expression, TextDocument document, string expressionText) {
-      if (scope == null || expression == null || document == null || expression == null)
+      if (scope == null || expression == null || document == null || expressionText == null)
         return null;
-      // Caps the outward walk at 10 levels, so a deep chain of parents ends the search with null.
-      int numOfRecurt = 10;
+
       LanguageElement currParent = expression.GetParentParentingStatement();
-      do {
+      for (int level = 0; level < MaxEnclosingLevels; level++) {
         // A null parent makes the search fall back to the method or accessor scope itself.
-        if (currParent == null) {
+        if (currParent == null)
           currParent = scope;
-        }
-        for (int i = 0; i < currParent.NodeCount; i++) {
-          LanguageElement element = (LanguageElement)currParent.Nodes[i];
-
-          if (IsValidVariable(element, document, expressionText))
-            return element;
-        }
+
+        LanguageElement local = GetUsableLocalAtLevel(currParent, scope, expression, document, expressionText);
+        if (local != null)
+          return local;
+
+        // The scope is the outermost level. It is tested after the scan, so its own locals are
+        // always looked at, and looked at only once.
+        if (currParent == scope)
+          return null;
+
         currParent = currParent.GetParentParentingStatement();
-        numOfRecurt -= 1;
-      } while ((currParent != scope) && (numOfRecurt > 0));
+      }
       return null;
     }
 
     /// <summary>
-    /// Reads the expression's source text once and hands it down, so each candidate's initializer
-    /// is compared against the same string.
+    /// Returns the local that is to replace the expression, or null when there is none. Both the
+    /// availability check and Apply choose the local here, so they agree on it. The expression's
+    /// source text is read once and handed down, so each candidate's initializer is compared
+    /// against the same string.
     /// </summary>
     private LanguageElement GetLocalDeclaration(LanguageElement scope, Expression expression, TextDocument document) {
       
       if (scope == null || expression == null || document == null) 
         return null;
 
+      // Depends on the expression alone: where it is written, no local can take its place.
+      if (!IsValidReferenceLocation(expression))
+        return null;
+
       string expressionText = document.GetText(expression.Range);
 
       if (expressionText == null)
@@ -224,7 +261,8 @@
     /// <summary>
     /// Decides whether the local can stand in for the expression without changing its meaning. For
     /// example, in "int x = a + b; a = 5; y = a + b;" the element a is assigned between the
-    /// declaration and the expression, so the analyzer reports it and the replacement is refused.
+    /// declaration and the expression, so the analyzer reports it and x is refused. The answer
+    /// concerns this one local; a matching local declared after the assignment may still qualify.
     /// </summary>
     private bool IsPossibleToReplace(LanguageElement scope, Expression expression, LanguageElement declaration) {
       if (scope == null || expression == null || declaration == null) 
@@ -350,6 +388,26 @@
     }
 
     /// <summary>
+    /// Judges one matching local: it must be declared before the expression, and both the elements
+    /// the expression reads and the local itself must keep their values up to the expression. In
+    /// "int x = a + b; x = 3; int y = a + b; Use(a + b);" x is refused and y is accepted.
+    /// </summary>
+    private bool IsUsableLocal(LanguageElement scope, Expression expression, LanguageElement declaration) {
+      if (scope == null || expression == null || declaration == null)
+        return false;
+
+      // The position comes first, because the checks below look at what lies between the
+      // declaration and the expression.
+      if (!IsValidDeclarationPos(declaration, expression))
+        return false;
+
+      // IsPossibleToReplace guards the elements the expression reads, while
+      // DeclarationIsNotChanged guards the local itself; both must pass.
+      return IsPossibleToReplace(scope, expression, declaration) &&
+        DeclarationIsNotChanged(scope, declaration, expression);
+    }
+
+    /// <summary>
     /// Sets both menu and hint caption to "&lt;refactoring name&gt;: &lt;local name&gt;"; nothing
     /// changes when the declaration has no name range.
     /// </summary>
@@ -367,9 +425,10 @@
     }
 
     /// <summary>
-    /// Each check returns NotAvailable as soon as it fails. The two fields are written only after
-    /// every check has passed, and CheckAvailability cleared them beforehand, so a rejected
-    /// candidate leaves the preview with nothing to draw.
+    /// Each check on the expression returns NotAvailable as soon as it fails; a local that fails
+    /// its checks only makes the search move on to the next one. The two fields are written only
+    /// once a usable local is found, and CheckAvailability cleared them beforehand, so an
+    /// unsuccessful search leaves the preview with nothing to draw.
     /// </summary>
     private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
       if (ea == null) {
@@ -391,29 +450,17 @@
       if (!IsValidSelection(selectedExpression, ea.TextView.Selection, ea.Caret))
         return RefactoringAvailability.NotAvailable;
 
+      // Null when no local matches, and also when every matching local is refused.
       LanguageElement declaration = GetLocalDeclaration(scope, selectedExpression, ea.TextDocument);
-      if (declaration == null) 
+      if (declaration == null)
         return RefactoringAvailability.NotAvailable;
 
-      if (!IsValidDeclarationPos(declaration, selectedExpression))
-        return RefactoringAvailability.NotAvailable;
-
-      if (!IsValidReferenceLocation(selectedExpression)) 
-        return RefactoringAvailability.NotAvailable;
-
-      // IsPossibleToReplace guards the elements the expression reads, while
-      // DeclarationIsNotChanged guards the local itself; both must pass.
-      if (IsPossibleToReplace(scope, selectedExpression, declaration) &&
-        DeclarationIsNotChanged(scope, declaration, selectedExpression)) {
-
-        _LocalDeclaration = declaration;
-        _SelectedExpressionRange = selectedExpression.Range.LogicalRange;
-
-        SetupDisplayName(declaration, ea);
-
-        return RefactoringAvailability.Available;
-      }
-      return RefactoringAvailability.NotAvailable;
+      _LocalDeclaration = declaration;
+      _SelectedExpressionRange = selectedExpression.Range.LogicalRange;
+
+      SetupDisplayName(declaration, ea);
+
+      return RefactoringAvailability.Available;
     }
 
     /// <summary>
@@ -569,7 +616,8 @@
     
     /// <summary>
     /// Looks up the scope, expression and declaration from this event's own arguments instead of
-    /// reading the fields stored by the availability check.
+    /// reading the fields stored by the availability check. The declaration comes from the same
+    /// search, with the same checks, so the local that was offered is the one inserted.
     /// </summary>
     private void rpReplaceWithLocal_Apply(object sender, ApplyRefactoringEventArgs ea) {
       LanguageElement scope = ea.MethodOrPropertyAccessor;
@@ -582,6 +630,7 @@
       if (selectedExpression == null)
         return;
 
+      // Without a usable local the text is left as it is.
       LanguageElement declaration = GetLocalDeclaration(scope, selectedExpression, ea.TextDocument);
       if (declaration == null)
         return;
